Parameters and the container event handed to the plugin before its view exists are silently lost. AddParameter and SetContainterEvent simply return when there is no IGalridexControl, so a host that configures the plugin first and brings up the view afterwards ends up with a view that never received those values, and nothing tells it so. Anything passed early should reach the view as soon as one is assigned, in the order it was given and only once. Calls made while a view is present should keep going straight to it, as they do today.

AddParameter and SetContainterEvent share one shape: if IVControl is not null, the call goes to it, otherwise the method ends. The comment on AddParameter even says that the guarded forwards do nothing without a view. For a pure query that would be harmless, but these two carry data the caller expects the view to have later. Dropping it is a real loss, and because both return void, the caller has no sign that it happened.

The cause is a gap between two lifetimes. The plugin object comes into being on its own; I know the loader does a plain new Plugin and keeps it. IVControl only gets a value in the setter of the control property, when the assigned UserControl turns out to be an IGalridexControl. Everything handed over between those two moments falls through the guard. Whether the present host really calls in that order still has to be checked, but the public surface permits it and gives no warning.

A concrete case: the caller runs AddParameter("Year", 2015) on a fresh plugin, and a view is assigned to control afterwards. Today IVControl is null at the first call, so the guard skips it, and the later assignment only stores the control and casts it. The view never hears of "Year". With the new behaviour the call is held, and the assignment passes "Year" with 2015 to the view before the setter returns.

I considered throwing when there is no view. That would make the mistake loud, but it would break any host that calls early today and gets by without the value. The plugin can honour the call a little later, so holding it is the kinder fix and leaves the signatures alone.

The next question is what to hold. A dictionary of parameters plus one field for the container event would work, but it forces decisions that belong to the view: whether a second value under the same name replaces the first, and whether events come before or after parameters. I would rather keep the calls themselves, as a list of Action<IGalridexControl>, and run them in sequence. Take AddParameter("Region", "A"), then SetContainterEvent(x), then AddParameter("Region", "B"), all before the view exists. Today the view gets none of the three; afterwards it gets all three in exactly that order, as if it had been there from the start. It also avoids a separate flag to tell a null container event from one that was never set.

The control setter is the right place to deliver them, because that is where IVControl changes. Tying delivery to whichever method happens to create the view would miss a control assigned directly through the public property. The replay has to come after the cast, and it must do nothing if the cast gave null. So if someone assigns a plain UserControl that is not an IGalridexControl, the held calls stay where they are and wait for a control that can take them.

Each held call must be delivered once. I copy the list to an array and clear it before running anything, so assigning another control later does not repeat old calls, and nothing can disturb the loop by changing the list underneath it. The price is that if the view throws on one of the calls, the ones after it are gone. I accept that: the exception reaches whoever assigned the control, and retrying half a sequence against the same view would be worse.

Some effects are noticeable to a caller. Assigning control can now run the view's AddParameter and SetContainterEvent, so an exception from them can surface there. The plugin also keeps references to early values until a suitable view arrives, and since it holds references, the view sees a mutable object in the state it has at delivery. When a view is already in place, both methods call it immediately, just as now. Values a first view has already received are not carried over to a second one; that is how it works today, and I leave it.

Two comments need attention. The one on AddParameter, saying that the guarded forwards do nothing without a view, becomes false and has to describe the holding instead. The one on control should mention that the setter also delivers what was held, since that is a side effect a reader would not expect from a property.

Tests can use a small UserControl that implements IGalridexControl and records its calls. They should pin down the mixed sequence above arriving in order, a null container event being delivered, a plain UserControl leaving the held calls intact until a proper view follows, a second view receiving nothing from the first round, and a call made after assignment reaching the view at once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Controls;
@@ -51,6 +52,11 @@
 
 		private bool _IsModal;
 
+		/// <summary>
+		/// Calls made while there was no IGalridexControl view, in the order they came in.
+		/// </summary>
+		private readonly List<Action<IGalridexControl>> _PendingCalls = new List<Action<IGalridexControl>>();
+
 		public int StartPriority => 0;
 
 		public bool ShowModalWindow => false;
@@ -88,14 +94,12 @@
 		}
 
 		/// <summary>
-		/// This and the other guarded forwards do nothing when there is no IGalridexControl view.
+		/// Goes straight to the view when there is one. Without an IGalridexControl view the
+		/// parameter is held and handed over as soon as such a view is assigned.
 		/// </summary>
 		public void AddParameter(string name, object value)
 		{
-			if (this.IVControl != null)
-			{
-				this.IVControl.AddParameter(name, value);
-			}
+			this.ForwardOrHold(view => view.AddParameter(name, value));
 		}
 
 		/// <summary>
@@ -134,11 +138,41 @@
 			return this.control;
 		}
 
+		/// <summary>
+		/// Held in the same way as AddParameter when there is no IGalridexControl view yet.
+		/// </summary>
 		public void SetContainterEvent(object containerEvent)
 		{
+			this.ForwardOrHold(view => view.SetContainterEvent(containerEvent));
+		}
+
+		private void ForwardOrHold(Action<IGalridexControl> call)
+		{
 			if (this.IVControl != null)
 			{
-				this.IVControl.SetContainterEvent(containerEvent);
+				call(this.IVControl);
+			}
+			else
+			{
+				this._PendingCalls.Add(call);
+			}
+		}
+
+		/// <summary>
+		/// Hands the held calls to the view in their original order. The list is emptied first, so
+		/// that no call is delivered twice.
+		/// </summary>
+		private void ReplayPendingCalls()
+		{
+			if (this.IVControl == null)
+			{
+				return;
+			}
+			Action<IGalridexControl>[] pendingCalls = this._PendingCalls.ToArray();
+			this._PendingCalls.Clear();
+			foreach (Action<IGalridexControl> call in pendingCalls)
+			{
+				call(this.IVControl);
 			}
 		}
 
@@ -252,7 +286,8 @@
 
 		/// <summary>
 		/// The setter keeps IVControl in step with the control. IVControl becomes null when the
-		/// control is not an IGalridexControl.
+		/// control is not an IGalridexControl. When it is one, the calls held so far are handed to
+		/// it before the setter returns.
 		/// </summary>
 		public UserControl control
 		{
@@ -264,6 +299,7 @@
 			{
 				this._control = value;
 				this.IVControl = (this._control as IGalridexControl);
+				this.ReplayPendingCalls();
 			}
 		}
 
